There is no way to give one user's saved form parameters to other users. Someone who sets up a form for a team has to have every caller read the stored text for one user and save it again for each of the others, keeping the auxiliary key and the main organisation the same on both sides. The comments never even mention the organisation argument. Please offer this as one in-process operation on the user parameter service. It should leave users who already have their own parameters alone unless told otherwise, and report who received a copy. Existing implementations and callers must keep working unchanged.

The service already has the two halves of a copy. One Load overload takes a parameterObjId, a userId, an sKey and a mainOrgId and returns the parameters as xml text, and one Save overload takes the same four values plus that text. What is missing is anything that joins them, so each caller that wants to hand a setup to a colleague has to write the pairing itself.

The pairing is easy to get wrong, because everything that matters after the xml is optional in Save: sKey, bFormatXml, mainOrgId and isDapper all have defaults. A caller who reads with an organisation and forgets it when saving gets no compile error. The comments do not help, since neither the Save nor the Load documentation has an entry for mainOrgId.

Take form "BillA", key "k1", organisation "org1", and user 1001 as the source. Today a caller writes Load(ctx, "BillA", 1001, "k1", "org1") and then, plausibly, Save(ctx, "BillA", 1002, xml, "k1"). That compiles, but the save goes out with the default organisation instead of "org1", and with bFormatXml at true. User 1002 then probably finds nothing when the form asks for the "org1" set. With a single copy operation the second call is always Save with "k1", false and "org1", because all the values come from one argument list.

The obvious place for a new operation would be the interface itself, but a new member there forces every implementing class to change at the same moment. A default body in the interface needs a newer language and runtime than I want to assume here. An extension method in the same namespace gives callers the same calling syntax, needs nothing from implementers, and can be written entirely with Load and Save. I put CopyParameter in a static class next to the interface for that reason.

It also fits the split that the interface comment describes. Neither the xml Load nor the xml Save carries OperationContract, so they are in-process members, and a helper built on them is in-process too. I do not mark anything new for WCF, so the service contract stays as it is. The interface summary and the helper's own summary both say where the operation lives and that it is not remote.

The source text is read once, before the loop, however many targets there are. If it is null or blank there is nothing to hand over, and the method returns an empty list without saving anything. That matters most with overwriting switched on: a source user who has never saved the form must not blank out everybody else's settings.

By default a user who already has parameters is skipped. Personal settings are the very thing this service stores, so replacing them should be a deliberate choice, made through the overwrite argument. For the test of whether a target already has something I considered IsExistsParameter, but it takes no mainOrgId. It could not be asked about "org1" in particular, so it might answer for a different set. Calling Load with the same key and organisation costs a little more, yet it asks exactly the question the following Save depends on. I note the same limit on LoadXml and IsExistsParameter, so that nobody pairs them with an organisation-specific save.

I pass false for bFormatXml. The existing comment says formatting is slow and is skipped when the xml has already been optimised. Text that comes back from storage has been through that step, either inside Save or at the client that asked to skip it, so repeating it for every target buys nothing. isDapper is not passed, so it keeps the false that the signature gives it.

The target list may contain the source user or the same user twice, for instance when it is built from a whole department. A HashSet seeded with fromUserId handles both, so each target is visited once and the source is never rewritten. Ids are not checked for sign: the message clean-up task loads its parameters with user id -1, so non-personal ids are legitimate here, and such a set may even be a sensible source.

Suppose the targets are 1002, 1003, 1001 and 1002 again, and 1003 already has parameters under "k1" and "org1". The default call saves once, for 1002, and returns a list holding 1002. The same call with overwrite set to true saves for 1002 and 1003 and returns both, in that order. Only a Save that returns true puts its user in the result. A caller can therefore compare the result with its input, although a skipped user and a failed save look alike in it.

The operation is not atomic. If a Save throws halfway, the exception reaches the caller and the earlier targets keep their copies. Repeating the default call is then harmless, because those users now count as having parameters and only the rest are written. A user who saves a setup between the check and the copy can still lose it, which I accept for what is an occasional administrative action. I also rely on Save to refresh whatever the implementation caches for the target user, as it must for any other caller; that is worth checking in the implementation.

Tests can use a fake service that records its calls. They should pin that a blank source leads to no Save at all, that an existing target is skipped by default and replaced with overwrite, that duplicates and the source are ignored, and that a Save returning false leaves the user out of the result. The most important one checks that sKey and mainOrgId reach the source Load, the target Load and the Save with identical values, since that is the mistake this operation exists to prevent.

@@ -15,7 +15,8 @@
 	/// Per-user form parameter storage. Most members take a parameter object id plus an optional
 	/// sKey defaulting to "", so one form can hold several parameter sets per user. Only members
 	/// marked OperationContract are exposed through the WCF contract, and the rest are reachable
-	/// only in-process.
+	/// only in-process. To hand the parameters of one user to other users, see CopyParameter in
+	/// UserParameterServiceExtension, which is built on the in-process xml Load and Save.
 	/// </summary>
 	public interface IUserParameterService
 	{
@@ -127,6 +128,7 @@
         /// <param name="xml">动态属性xml</param>
         /// <param name="sKey">辅助参数Key</param>
         /// <param name="bFormatXml">是否优化XML。客户端调用时，已经优化过XML，由于Xml格式优化速度很慢，因此不再重新格式化</param>
+        /// <param name="mainOrgId">主组织内码，载入时须传入相同的值</param>
         /// <returns></returns>
         bool Save(Context ctx, string parameterObjId, Int64 userId, string xml, string sKey = "", bool bFormatXml = true, string mainOrgId = "", bool isDapper = false);
 
@@ -146,6 +148,7 @@
         /// <param name="parameterObjId">参数</param>
         /// <param name="userId">参数</param>
         /// <param name="sKey">辅助参数Key</param>
+        /// <param name="mainOrgId">主组织内码，须与保存时传入的值相同</param>
         /// <returns>xml格式的动态表单属性对象</returns>
         string Load(Context ctx, string parameterObjId, Int64 userId, string sKey = "", string mainOrgId = "");
 
@@ -157,6 +160,7 @@
         /// <param name="userId">参数</param>
         /// <param name="sKey">辅助参数Key</param>
         /// <returns>序列化为xml的字符串</returns>
+        /// <remarks>没有主组织参数，按主组织保存的参数请用带mainOrgId的Load载入</remarks>
         string LoadXml(Context ctx, string parameterObjId, Int64 userId, string sKey = "");
 
         /// <summary>
@@ -167,6 +171,7 @@
         /// <param name="userId"></param>
         /// <param name="sKey"></param>
         /// <returns></returns>
+        /// <remarks>没有主组织参数，按主组织判断时请用带mainOrgId的Load</remarks>
         bool IsExistsParameter(Context ctx, string parameterObjId, Int64 userId, string sKey);
 
         /// <summary>
@@ -319,4 +324,59 @@
         /// <returns></returns>
         DynamicObjectCollection QueryParametersByKey(Context ctx, List<string> keys);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IUserParameterService. They use the xml Load and
+	/// Save, which are not marked OperationContract, so they work in-process only.
+	/// </summary>
+	public static class UserParameterServiceExtension
+	{
+        /// <summary>
+        /// Copies the parameters one user has stored under a parameter object id, key and main
+        /// organisation to other users. Nothing is written when the source user has none.
+        /// </summary>
+        /// <param name="service">用户参数服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="parameterObjId">单据内码</param>
+        /// <param name="fromUserId">来源用户内码</param>
+        /// <param name="toUserIds">目标用户内码，重复的用户及来源用户会被忽略</param>
+        /// <param name="sKey">辅助参数Key</param>
+        /// <param name="mainOrgId">主组织内码</param>
+        /// <param name="overwrite">是否覆盖目标用户已有的参数，默认保留</param>
+        /// <returns>实际写入了参数的目标用户内码</returns>
+        public static List<Int64> CopyParameter(this IUserParameterService service, Context ctx, string parameterObjId,
+            Int64 fromUserId, IEnumerable<Int64> toUserIds, string sKey = "", string mainOrgId = "", bool overwrite = false)
+        {
+            List<Int64> copiedUserIds = new List<Int64>();
+
+            string xml = service.Load(ctx, parameterObjId, fromUserId, sKey, mainOrgId);
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return copiedUserIds;
+            }
+
+            HashSet<Int64> handledUserIds = new HashSet<Int64> { fromUserId };
+            foreach (Int64 toUserId in toUserIds)
+            {
+                if (!handledUserIds.Add(toUserId))
+                {
+                    continue;
+                }
+
+                // IsExistsParameter takes no main organisation, so the target is checked with Load.
+                if (!overwrite && !string.IsNullOrWhiteSpace(service.Load(ctx, parameterObjId, toUserId, sKey, mainOrgId)))
+                {
+                    continue;
+                }
+
+                // The stored xml has already been optimised, so it is not formatted again.
+                if (service.Save(ctx, parameterObjId, toUserId, xml, sKey, false, mainOrgId))
+                {
+                    copiedUserIds.Add(toUserId);
+                }
+            }
+
+            return copiedUserIds;
+        }
+	}
 }
